The parameter tests only try a non-numeric parameter ID with a read. A bad instance number is never tried, and neither are limit queries or writes with bad input. Nothing checks that a refused write leaves the device untouched. The link-switch test only refuses an empty device address. These input checks guard against writing to the wrong parameter, so each path should be covered.

The control-tab test ends with one invalid-input case. It sets textBox_PramID to "x" and expects the exact text "Parameter ID or Instance is not a number" from a ParRead. The message names the instance too, but textBox_ParInst stays "1" for the whole test, so a bad instance is never tried. Only the read request goes through the rejection path. ReadLimit, SetInt32 and SetFloat32 presumably parse the same two boxes. The form could check the ID on one path and forget the instance on another, and no test would notice.

I don't want to assert that the message appears and stop there. For writes, the real risk is that a bad instance falls back to some default and the value still reaches the device. The test already reads device state through host.Device.Find, and at that point the state is known. ENABLE holds 1 after the accepted write, because the later write of 7 is refused with Device Error 28. CURRENT_CW holds 2.5 from the float write. So I give valid IDs, instance "x" and values that differ from what is stored: 0 for ENABLE and 9.5 for CURRENT_CW. Today the test never tries these inputs. With the new lines, each request must add the exact rejection line, and ENABLE must still read 1 and CURRENT_CW 2.5. I also add "0xZZ" as an ID, with the instance back at "1". The test already shows that a "0x" prefix selects hex parsing, so a prefix followed by non-hex digits should be rejected rather than read as zero or as a partial value.

The new cases go right after the existing "x" case and reuse Run, so each one still waits for a newly added result line. I keep the exact-message Assert.Equal style already used there, not Contains, because the message is fixed and fully known.

In the link-switch test, an empty device address is refused with an "Error" dialog, and the link stays USB. A non-numeric address such as "abc" is the obvious next case, since the address must become a number for the "ADDR:1" argument. I place it between the empty-address attempt and the successful switch to "1". The first refusal has already produced one dialog, so Assert.Single can't be used again. I count the dialogs with System.Linq, which the file already imports, expect two, and check that the last one starts with "Error". Module1.UseEthernet must still be false and label_ServiceSoftware_Connection must still read "USB". The switch that follows with address 1 is unchanged, so the existing comment about address 1 stays accurate.

No existing assertion is loosened or removed. Every new case ends in a state the following lines already expect. The control-tab test ends with its last query, and the link test goes on to set "1" exactly as before.

@@ -88,6 +88,24 @@
                 host.Get<TextBox>("textBox_PramID").Text = "x";
                 // An ID that does not parse is rejected with this exact message.
                 Assert.Equal("Parameter ID or Instance is not a number", Run(host, ref Module1.TCPIF_Request_ParRead));
+                // A valid ID with an instance that does not parse gets the same message for reads,
+                // limit queries and both kinds of write.
+                host.Get<TextBox>("textBox_PramID").Text = "16842790";
+                host.Get<TextBox>("textBox_ParInst").Text = "x";
+                Assert.Equal("Parameter ID or Instance is not a number", Run(host, ref Module1.TCPIF_Request_ParRead));
+                Assert.Equal("Parameter ID or Instance is not a number", Run(host, ref Module1.TCPIF_Request_ReadLimit));
+                host.Get<TextBox>("textBox_ParValue").Text = "0";
+                Assert.Equal("Parameter ID or Instance is not a number", Run(host, ref Module1.TCPIF_Request_SetInt32));
+                // The refused write must not reach the device; ENABLE keeps the 1 written above.
+                Assert.Equal(1, host.Device.Find("ENABLE").Int);
+                host.Get<TextBox>("textBox_PramID").Text = "0x01010001";
+                host.Get<TextBox>("textBox_ParValue").Text = "9.5";
+                Assert.Equal("Parameter ID or Instance is not a number", Run(host, ref Module1.TCPIF_Request_SetFloat32));
+                Assert.Equal(2.5f, host.Device.Find("CURRENT_CW").Float);
+                // A hex prefix followed by digits that are not hex does not parse either.
+                host.Get<TextBox>("textBox_PramID").Text = "0xZZ";
+                host.Get<TextBox>("textBox_ParInst").Text = "1";
+                Assert.Equal("Parameter ID or Instance is not a number", Run(host, ref Module1.TCPIF_Request_ParRead));
             }
         }
 
@@ -127,6 +145,14 @@
                 Assert.StartsWith("Error", Assert.Single(host.Dialogs));
                 Assert.False(Module1.UseEthernet);
                 Assert.Equal("USB", host.Get<Label>("label_ServiceSoftware_Connection").Text);
+                // An address that is not a number is refused the same way, with a second error
+                // dialog, and the link still stays USB.
+                host.Get<TextBox>("textBox_DeviceAddressForServiceCom").Text = "abc";
+                host.Call("ChangeServiceCommunication");
+                Assert.Equal(2, host.Dialogs.Count());
+                Assert.StartsWith("Error", host.Dialogs.Last());
+                Assert.False(Module1.UseEthernet);
+                Assert.Equal("USB", host.Get<Label>("label_ServiceSoftware_Connection").Text);
                 host.Get<TextBox>("textBox_DeviceAddressForServiceCom").Text = "1";
                 // With address 1 the form switches to Ethernet, reconnects and shows the matching
                 // command line in textBox_ApplicationArguments.
